When the node list is handed a new set of regions, the view still behaves as if it were showing the old one. Nodes that are new to the list are never speed-tested automatically once any earlier measurement exists, so they show no signal or badge and cannot compete for the recommendation. Measurements and expanded states of vanished nodes and regions pile up. If the new list leaves no usable node, the recommend card keeps showing the previous node. A list that arrives during a running test is also never measured. After each refresh, the view should reflect only the current list.

SetRegions replaces _regions and rebuilds the list. The main window calls it with config.Regions, so it probably runs again whenever the configuration is refreshed or the page is shown. The rest of the view's state does not follow that replacement. _latencies is deliberately kept across SetRegions calls, and the automatic test is gated on `_latencies.Count == 0`. That gate only says "nothing was ever measured". It does not say "everything listed has been measured".

Take a first call with region A holding nodes 1 and 2 and region B holding node 3. Today the test runs and fills entries for 1, 2 and 3. A later call lists A with nodes 1 and 2 and a new region C with node 4. _latencies is not empty, so no test starts. Node 4 gets no bars and no badge, and FindBestNode sorts it at int.MaxValue. The entry for node 3 stays in the dictionary forever. If the user had expanded B, "B" also stays in _expandedRegions. The stale entries are mostly harmless for rendering, because lookups go through the current regions. But they make the "is anything measured" gate lie, and they grow without bound.

The recommend card has a related flaw. RenderRegionList sets RecommendCard to Visible when FindBestNode returns a node, but nothing ever hides it again. If a later list is empty or every node is overloaded, _recommendedNode becomes null. UpdateRecommendCardTexts then only refreshes the label, because the name, region and flag are filled in only inside its null check. The card keeps the previous node's name and flag, and clicking it does nothing because OnRecommendClick checks for null. So the user sees a recommendation that cannot be chosen.

Then there is the timing case. If SetRegions arrives while RunSpeedTestAsync is running, AutoSpeedTestAsync waits 500 ms and calls RunSpeedTestAsync, which returns at the _isTesting check. The running test builds its task list from the old _regions at its start, so nodes new in the replacement list are never reached. That test may also write results for nodes that have since left the list. RenderRegionList then runs against the new list with those leftovers in the dictionary.

I want one rule for the view: after a new list arrives, its state describes exactly that list. The gate should become "some listed node has no entry". That keeps today's behaviour for the first call and for repeated calls with the same nodes. It also catches new nodes. A timeout is stored as 9999, which counts as an entry, so an unreachable node does not keep retriggering tests on every SetRegions.

I considered clearing _latencies entirely in SetRegions. That would make every call retest every node. The field comment says the dictionary is kept across SetRegions calls precisely to avoid that, and the main window may call SetRegions routinely. So I keep entries for nodes that are still listed and drop only those whose ids are gone. The same pruning applies to _expandedRegions, keyed by region id. A node that keeps its id but changes address would keep its old number. Detecting that would mean comparing Server and Port across lists, which goes beyond the stale-entry problem, so I leave it.

For the pruning I add one helper that builds the set of listed node ids and removes the other keys from _latencies under the same lock the test writes use. It then removes expanded ids that match no current region. A second helper reports whether any listed node lacks an entry. It reads through the same lock, though in practice the test continuations resume on the UI thread. SetRegions calls the pruning before RenderRegionList, and it starts AutoSpeedTestAsync only when the second helper says a node is unmeasured.

If a test is already running, SetRegions does not start another delayed call that would just bounce off _isTesting. Instead it sets a new flag that asks the running test to check again. RunSpeedTestAsync prunes once more after Task.WhenAll, because results for nodes dropped mid-test arrive then. After its finally block has cleared _isTesting and restored the button, it consumes the flag. If some listed node is still unmeasured, it awaits one more run. _isTesting is still set and cleared only inside RunSpeedTestAsync. The follow-up run is a fresh pass that tests every listed node, as the method always does. Measuring only the new ones would mean splitting the loop, and RunSpeedTestAsync's comment promises bars and recommendation update together.

RenderRegionList gains an else branch that collapses RecommendCard when FindBestNode returns null. I leave UpdateRecommendCardTexts alone. With the card collapsed, its stale name no longer matters, and the next time a node is recommended, UpdateRecommendCard refills the name, region and flag before anyone sees them.

Edge cases. A first call whose regions all have null or empty Nodes used to start a test that measured nothing and rebuilt the list once more. Now there is no unmeasured node, so no test starts. The visible result is the same. An empty list now hides the card where it used to leave it visible. If an exception escapes the test try block, the recheck is skipped and the flag stays set. The next completed test consumes it, which seems acceptable. The file header and the _latencies and _expandedRegions comments describe the old "only while empty" rule, so they have to be reworded.

A test should pin down three behaviours. First, after SetRegions with nodes 1, 2, 3 and a completed test, a second SetRegions with 1, 2 and 4 leaves no entry for 3 and starts a test that fills 4. Second, a second SetRegions with the same nodes starts no test. Third, SetRegions with an empty list, or with only overloaded nodes, leaves RecommendCard collapsed. Expanded region ids of vanished regions should also be gone afterwards. A list swapped in during a running test should end with every listed node measured.

@@ -2,8 +2,9 @@
  * Shows the server regions as expandable blocks of nodes, with measured connect times drawn as
  * signal bars and colored badges, and a smart-recommend card for the fastest node. SetRegions is
  * the entry point: it stores the regions, rebuilds the list through RenderRegionList, queues a
- * refresh of the card texts, and starts one automatic speed test while no latencies have been
- * recorded. RunSpeedTestAsync opens a TCP connection to every node in parallel, writes each result
+ * refresh of the card texts, drops measurements and expanded states of nodes and regions that are
+ * no longer listed, and starts one automatic speed test while any listed node has no recorded
+ * latency. RunSpeedTestAsync opens a TCP connection to every node in parallel, writes each result
  * into _latencies, and then rebuilds the list again. Each rebuild reads _regions, _latencies and
  * _expandedRegions from scratch and picks a new recommended node. Choices leave the view only
  * through the OnNodeSelected and OnClose events.
@@ -38,13 +39,14 @@
         private List<NodeRegion> _regions = new();
         /// <summary>
         /// Maps node id to the last connect time in milliseconds, with 9999 marking a timeout or
-        /// failure. It is kept across renders and across SetRegions calls, which is why the
-        /// automatic test runs only while it is empty.
+        /// failure. It is kept across renders and across SetRegions calls for nodes that are still
+        /// listed; entries of nodes that left the list are dropped, and the automatic test runs
+        /// whenever a listed node has no entry yet.
         /// </summary>
         private Dictionary<long, int> _latencies = new();
         /// <summary>
         /// Ids of regions whose node rows are shown. The set outlives each rebuild, so a speed test
-        /// does not collapse regions the user opened.
+        /// does not collapse regions the user opened. Ids of regions that left the list are dropped.
         /// </summary>
         private HashSet<string> _expandedRegions = new();
         /// <summary>
@@ -55,6 +57,11 @@
         /// Stops speed tests from overlapping. It is set and cleared only inside RunSpeedTestAsync.
         /// </summary>
         private bool _isTesting;
+        /// <summary>
+        /// Set by SetRegions when a list arrives while a test is running, so that the nodes of the
+        /// new list are measured once that test ends.
+        /// </summary>
+        private bool _recheckAfterTest;
 
         public NodeListView()
         {
@@ -140,6 +147,8 @@
         public void SetRegions(List<NodeRegion> regions)
         {
             _regions = regions ?? new List<NodeRegion>();
+            // A new list may drop nodes and regions; their old entries would otherwise linger.
+            DropUnlistedEntries();
             RenderRegionList();
             
             // Queued at Loaded priority so it runs after pending layout, when the card's template
@@ -149,12 +158,22 @@
                 UpdateRecommendCardTexts();
             });
             
-            // Auto speed test on display (delay 500ms to ensure rendering completes)
-            if (_regions.Count > 0 && _latencies.Count == 0)
-            {
-                // The task is discarded on purpose. A speed test that the user starts during the
-                // delay makes this call return at the _isTesting check.
-                _ = AutoSpeedTestAsync();
+            // Auto speed test on display (delay 500ms to ensure rendering completes). Nodes that
+            // are new to the list have no entry yet, so they are measured even when others are.
+            if (HasUnmeasuredNodes())
+            {
+                if (_isTesting)
+                {
+                    // The running test started from the previous list and may miss new nodes, so
+                    // it checks again once it finishes.
+                    _recheckAfterTest = true;
+                }
+                else
+                {
+                    // The task is discarded on purpose. A speed test that the user starts during
+                    // the delay makes this call return at the _isTesting check.
+                    _ = AutoSpeedTestAsync();
+                }
             }
         }
         
@@ -180,6 +199,12 @@
             {
                 RecommendCard.Visibility = Visibility.Visible;
                 UpdateRecommendCard();
+            }
+            else
+            {
+                // Without a candidate the card would keep showing a node that can no longer be
+                // chosen.
+                RecommendCard.Visibility = Visibility.Collapsed;
             }
 
             // Render each region
@@ -463,6 +488,40 @@
             return nodes.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes latencies of nodes and expanded ids of regions that are not in the current list.
+        /// </summary>
+        private void DropUnlistedEntries()
+        {
+            var listedNodeIds = new HashSet<long>(_regions.Where(r => r.Nodes != null)
+                                                          .SelectMany(r => r.Nodes!)
+                                                          .Select(n => n.Id));
+            lock (_latencies)
+            {
+                var staleIds = _latencies.Keys.Where(id => !listedNodeIds.Contains(id)).ToList();
+                foreach (var id in staleIds)
+                {
+                    _latencies.Remove(id);
+                }
+            }
+
+            var listedRegionIds = new HashSet<string>(_regions.Select(r => r.Id));
+            _expandedRegions.RemoveWhere(id => !listedRegionIds.Contains(id));
+        }
+
+        /// <summary>
+        /// True when some listed node has no recorded latency, neither measured nor timed out.
+        /// </summary>
+        private bool HasUnmeasuredNodes()
+        {
+            lock (_latencies)
+            {
+                return _regions.Where(r => r.Nodes != null)
+                               .SelectMany(r => r.Nodes!)
+                               .Any(n => !_latencies.ContainsKey(n.Id));
+            }
+        }
+
         private void UpdateRecommendCard()
         {
             UpdateRecommendCardTexts();
@@ -509,12 +568,25 @@
                 // The finally block re-enables the button even if a test task or the rebuild
                 // throws.
                 await Task.WhenAll(testTasks);
+                // SetRegions may have replaced the list while the tests ran, so results for nodes
+                // that are no longer listed are dropped before the rebuild.
+                DropUnlistedEntries();
                 RenderRegionList();
             }
             finally
             {
                 _isTesting = false;
                 StopSpeedTestAnimation();
+            }
+
+            // A list that arrived during this test may hold nodes the test never reached.
+            if (_recheckAfterTest)
+            {
+                _recheckAfterTest = false;
+                if (HasUnmeasuredNodes())
+                {
+                    await RunSpeedTestAsync();
+                }
             }
         }
 
